The networked match tests only ever see the avatar walk straight ahead. The worker test holds Forward, never sets a yaw, and checks Z alone, so a server that ignored or mirrored the client's turning would still pass. Please cover an avatar that the client has turned: with Forward held, the server should move it the way it faces, to either side and backwards, without noticeable sideways drift. Keep every check the current worker test makes. A test that finishes or fails before the match is over must not leave the client's match loop running behind it.

The worker test joins the server's match, asks for a respawn, holds Common.Game.Input.Buttons.Forward and then reads the avatar's position from worker.gamestate. The only thing it says about that walk is that seen.Z lies between 0.5 and 10. It never assigns a yaw and never looks at X. That proves the buttons reach the server and that the result comes back, but it says nothing about whether the client's facing makes the same trip.

The gap is easy to show with a position. Suppose the server drops the yaw altogether and walks every avatar along positive Z, so that it ends at X 0, Z 2. The present assertion sees 2, which is inside its range, and passes. It would pass just as well if the yaw were applied with the wrong sign, because the test only ever walks at whatever yaw the input starts with, and that is probably zero. Zero is the one angle where a dropped yaw and a mirrored yaw both look correct.

So I want cases at angles where those mistakes show: 90, 180 and minus 90 degrees. I take yaw 0 as facing positive Z and 90 as facing positive X. The first half agrees with the existing Z check, and the second is probably the convention the client already aims with. Each case carries its expected direction as a unit vector in X and Z, so the table in the attributes reads as a statement of the convention, and no trigonometry in the test can repeat the same mistake as the code it checks.

From the position I compute two numbers. The distance along the expected direction is X times x plus Z times z, and the distance across it is X times z minus Z times x. For yaw 90 the expected vector is 1, 0. An avatar at X 2, Z 0 gives 2 along and 0 across, which is right. If the yaw were ignored and the avatar stood at X 0, Z 2, the same case would give 0 along and minus 2 across, and the lower bound of 0.5 would reject it. If the sign were flipped, X would be minus 2, the distance along would be minus 2, and that fails too.

The 180 case cannot tell a mirrored yaw from a correct one, since half a turn either way ends in the same place. It is still worth having, because it catches a server that handles the sides but keeps the forward component positive. The sign is the business of the two side cases, and having both means a server that always strafes to one side cannot satisfy the table.

For the limits I keep the existing 0.5 to 10 range for the distance along the direction. The avatar holds the same button for the same wait, so there is no reason to expect a different length of walk merely because it faces elsewhere. The sideways limit is half a unit either way, equal to the shortest walk that is accepted at all. That leaves room for small settling on the floor while still refusing an avatar that moves diagonally. It does assume that the server takes the yaw promptly and does not ease into it over many updates, which is probably how it works but has to be checked when the cases run.

I considered putting the yaw parameter on the existing worker test instead. That would need the least text, but each angle would then also play the match to its end and repeat the result and team checks, which have nothing to do with facing. A failure would also carry a name that talks about joining, spawning and the result all at once. A separate theory keeps the failing angle in its name and stops as soon as the walk has been judged.

A second test needs the same way into the match, and at present that way is locked inside the first test's body: the worker and its thread are locals, and the polling loop is a lambda that closes over the worker. Copying all of that would leave two versions of the locking and waiting rules to keep in step. I therefore make the worker and thread fields and give the fixture three steps that both tests share: starting the worker and waiting to be let in, polling until a condition holds, and spawning an avatar that walks at a given yaw.

The polling keeps its behaviour: up to 600 rounds, net.Update on the test thread each round, the condition evaluated under worker.LockObject, and a 10 ms sleep between rounds. The respawn request also keeps being raised while localAvatarID is zero, because a request consumed before the spawn would otherwise be lost. The assertions that moved with these steps still run for the first test, so it loses no check. It now states yaw 0 explicitly, which makes the assumption behind its Z range visible.

The order of the input assignments matters slightly. The worker runs on another thread and may sample localInput between two of them. If Forward were set first, a command could go out with the button held at the old yaw, and the avatar would take a step in the wrong direction. Setting the yaw before the buttons means the worst intermediate sample is an avatar that has turned but stands still, which costs nothing in either measurement.

Leaving early brings up a weakness that the current test already has. It sets forceStop and joins the thread only on its last two lines, so any failed assertion before them skips both. The thread is created as a foreground thread, so a match loop that keeps going can hold the test process open after the failure has been reported. The new cases would meet this on every successful run, because they never wait for the match to finish.

The stop therefore belongs in Dispose, which runs whether a test passes or fails. It raises forceStop and joins before the server and Net are torn down, so the loop is not left working against a server that has gone. I bound that join at five seconds and make the thread a background one, because cleanup should not turn a failed test into a hang. Whether ProcessMatch leaves promptly in the middle of a match, and not only after a result, is something I expect but still have to check.

The first test keeps its own forceStop and its unbounded join. Those two lines are effectively its check that ProcessMatch returns once asked, and a bounded join whose answer is ignored in Dispose would not replace it. When Dispose joins the same thread again it has already ended, so the call returns at once. The menu test never starts this worker, so its thread field stays null and the stop is skipped.

Two comments need to follow. The header speaks of two tests and lists what Dispose undoes, and the remark above the server's disposal says StartServer assigns the server in one test, which stops being true. The walking helper returns the whole Transformation, so each test picks the components it cares about. With the three angles and the original straight walk together, a dropped, mirrored or half-applied yaw each has at least one case that fails.

@@ -1,11 +1,12 @@
 /*
- * Two end-to-end tests of a networked match. The first builds a one-floor map with one spawn zone
+ * Three end-to-end tests of a networked match. The first builds a one-floor map with one spawn zone
  * and one spawn point, then starts a GameServer with a session for one user. It points the
  * client's Net at that server and runs a GameMatchWorker on its own thread, while the test thread
- * pumps net.Update and reads the worker's state under the worker's lock. The second boots the
+ * pumps net.Update and reads the worker's state under the worker's lock. The second plays on the
+ * same map and checks that the avatar walks the way the client turns it. The third boots the
  * whole client through ClientHost with a lobby that hosts a server on the "factory" map, plays
  * from the to-battle button to a zombie kill, and follows the match end back to the menu's award.
- * Dispose undoes the scene hooks, the server and Net for whichever test ran.
+ * Dispose undoes the scene hooks, the worker, the server and Net for whichever test ran.
  */
 using System;
 using System.IO;
@@ -40,6 +41,9 @@
 	/// side has also ended.
 	/// </summary>
 	GameServer.MatchResult result;
+	// Both are set by StartWorker and stay null in the menu test, which never calls it.
+	GameMatchWorker worker;
+	Thread thread;
 
 	/// <summary>
 	/// The catalogue is filled before the server and session are built, so the server's session and
@@ -80,14 +84,66 @@
 		File.Delete(file);
 	}
 
+	// Runs the client's match loop on its own thread and waits until the server has let it in.
+	void StartWorker()
+	{
+		worker = new GameMatchWorker(net, new MatchMonitor());
+		worker.Start();
+		// A background thread cannot hold the test process open if the loop fails to stop.
+		thread = new Thread(worker.ProcessMatch) { IsBackground = true };
+		thread.Start();
+		Assert.True(Run(() => worker.hideLoadingScreen && worker.localClientID != 0));
+	}
+
+	// Polls up to 600 times with a 10 ms sleep, pumping Net each round and reading the worker's
+	// state under LockObject because ProcessMatch writes it from the other thread; false on
+	// timeout makes the surrounding Assert.True fail.
+	bool Run(Func<bool> done)
+	{
+		for (int i = 0; i < 600; i++)
+		{
+			net.Update();
+			lock (worker.LockObject)
+				if (done())
+					return true;
+			Thread.Sleep(10);
+		}
+		return false;
+	}
+
+	// Spawns the avatar, holds Forward at the yaw (in degrees) and returns where the server has it.
+	Transformation SpawnAndWalk(float yaw)
+	{
+		worker.localInput.respawn = true;
+		// The or-assignment raises respawn again on every poll while no avatar is known, so a
+		// request consumed before the spawn is sent again.
+		Assert.True(Run(() => { worker.localInput.respawn |= worker.localAvatarID == 0; return worker.localAvatarID != 0; }));
+		int spawned = worker.lastReceivedTime;
+		worker.localInput.localAvatarId = worker.localAvatarID;
+		// The yaw goes first, so no command can carry Forward with the old facing.
+		worker.localInput.yaw = yaw;
+		worker.localInput.buttons = Common.Game.Input.Buttons.Forward;
+		// Waits for the received time to pass the spawn time by more than 20, so the server has
+		// had several updates to act on the held Forward button.
+		Assert.True(Run(() => worker.lastReceivedTime > spawned + 20));
+		return worker.gamestate.tables.transformation.GetCopy(worker.localAvatarID);
+	}
+
 	public void Dispose()
 	{
 		// These handlers are added only by the menu test; removing a delegate that was never added
 		// leaves a C# event unchanged, so the first test passes through here too.
 		UnityEngine.SceneManagement.SceneManager.sceneLoaded -= Program.MainMenuSceneLoaded;
 		UnityEngine.SceneManagement.SceneManager.sceneLoaded -= Program.MapSceneLoaded;
-		// Null-conditional because StartServer assigns the server in one test and the menu test
-		// assigns it in its own body.
+		// A test may fail or finish before the match does, so the loop is stopped here, while the
+		// server and Net it works with are still alive.
+		if (thread != null)
+		{
+			worker.forceStop = true;
+			thread.Join(5000);
+		}
+		// Null-conditional because StartServer assigns the server in the worker's tests and the
+		// menu test assigns it in its own body.
 		server?.Dispose();
 		net.Kill();
 	}
@@ -96,49 +152,35 @@
 	public void TheWorkerJoinsTheServersMatch_ItsAvatarSpawnsAndWalks_TheResultEndsIt()
 	{
 		StartServer();
-		var worker = new GameMatchWorker(net, new MatchMonitor());
-		worker.Start();
-		var thread = new Thread(worker.ProcessMatch);
-		thread.Start();
-		// Polls up to 600 times with a 10 ms sleep, pumping Net each round and reading the
-		// worker's state under LockObject because ProcessMatch writes it from the other thread;
-		// false on timeout makes the surrounding Assert.True fail.
-		Func<Func<bool>, bool> run = done => {
-			for (int i = 0; i < 600; i++)
-			{
-				net.Update();
-				lock (worker.LockObject)
-					if (done())
-						return true;
-				Thread.Sleep(10);
-			}
-			return false;
-		};
-		Assert.True(run(() => worker.hideLoadingScreen && worker.localClientID != 0));
+		StartWorker();
 		Assert.Equal(User, worker.gamestate.tables.client.GetCopy(worker.localClientID).user);
 		// Two team score rows arriving shows the server's match state has reached the client.
-		Assert.True(run(() => worker.gamestate.matchState.teamScore.count == 2));
-
-		worker.localInput.respawn = true;
-		// The or-assignment raises respawn again on every poll while no avatar is known, so a
-		// request consumed before the spawn is sent again.
-		Assert.True(run(() => { worker.localInput.respawn |= worker.localAvatarID == 0; return worker.localAvatarID != 0; }));
-		int spawned = worker.lastReceivedTime;
-		worker.localInput.localAvatarId = worker.localAvatarID;
-		worker.localInput.buttons = Common.Game.Input.Buttons.Forward;
-		// Waits for the received time to pass the spawn time by more than 20, so the server has
-		// had several updates to act on the held Forward button.
-		Assert.True(run(() => worker.lastReceivedTime > spawned + 20));
-		var seen = worker.gamestate.tables.transformation.GetCopy(worker.localAvatarID).position;
+		Assert.True(Run(() => worker.gamestate.matchState.teamScore.count == 2));
+
+		var seen = SpawnAndWalk(0).position;
 		Assert.InRange(seen.Z, 0.5f, 10f); // the server walked it on the client's commands
 
-		Assert.True(run(() => worker.matchResultRecieved && result != null));
+		Assert.True(Run(() => worker.matchResultRecieved && result != null));
 		Assert.Equal(MatchMode.Finished, worker.gamestate.matchState.matchState.GetCopy(1).matchMode);
 		// Compared as a tuple so one assertion checks both the match id and the user's team.
 		Assert.Equal((MatchId, 1UL), (result.matchId, result.users[User].team));
 		// forceStop lets ProcessMatch return so that Join completes.
 		worker.forceStop = true;
 		thread.Join();
+	}
+
+	// Yaw 0 faces +Z and 90 faces +X; x and z are the unit direction the yaw should walk in.
+	[Theory]
+	[InlineData(90f, 1f, 0f)]
+	[InlineData(180f, 0f, -1f)]
+	[InlineData(-90f, -1f, 0f)]
+	public void TheServerWalksTheAvatarTheWayTheClientTurnsIt(float yaw, float x, float z)
+	{
+		StartServer();
+		StartWorker();
+		var seen = SpawnAndWalk(yaw).position;
+		Assert.InRange(seen.X * x + seen.Z * z, 0.5f, 10f); // along the facing
+		Assert.InRange(seen.X * z - seen.Z * x, -0.5f, 0.5f); // across it
 	}
 
 	[Fact]
